Card sprites can be fetched by celebrity or host, but once a caller holds a sprite there is no way to ask which star it shows. Code that draws from the combined list of stars gets bare sprites and would have to repeat the file-name matching itself. Please make it possible to go from a loaded sprite to its star's name, check whether two sprites show the same star, and get either that star's other pictures or the pictures of everyone else. Card backs belong to no star. Existing lookups must keep returning what they do today.

What the class does today runs in one direction only. Initialize takes each loaded sprite, finds the first prefix its name starts with, and adds the sprite to the list stored under that prefix. From then on a caller can ask for a celebrity or a host and receive a list. The reverse question, which star a given sprite belongs to, has no answer here, even though the sorting loop knows it at the moment it adds the sprite.

That matters most for GetAllStars. It copies the separate face lists into one flat list, so whoever receives it holds sprites with nothing attached. The card matching manager takes exactly that list. If such a caller wants to know whether two cards show the same star, it must either search every list or redo the prefix test on the sprite's name. The second option copies a rule that belongs to this class, including its case handling and the order in which prefixes are tried, and the copy can drift.

I want to record the answer where it is already known. Beside spriteDict I keep a dictionary from sprite to star name, called starNames, and write to it in the branch that files the sprite. Because the same prefix variable feeds both, the two cannot disagree about a sprite whose name could match two prefixes: the loop breaks after the first match, so only that one is recorded. I also replace starNames at the point where spriteDict is replaced, so a second Initialize starts both from empty.

The alternative the code itself suggests is to search the lists on demand, walking spriteDict until one contains the sprite. That needs no extra state, but each question then costs a scan over the lists, and leaving out one star asks the question once per picture. Matching the name again at lookup time is the other candidate, but then a sprite that never came from this folder would be given a star merely because of its name. A recorded mapping avoids both.

The result type needs a decision. Stars come from two separate types, Celebrity and Host, so no single enum value covers both. The lists are already keyed by ToString of those values, so I return that same string from GetStarName. A caller can compare it with host.ToString() directly, and it is a valid key into spriteDict, which the new lookups use themselves.

Card backs are the case to get right. They pass through the same loop under BG_NAME, but a back shows nobody, so I do not record it in starNames. GetStarName then gives null for a back, and equally for a sprite that was not loaded here. IsSameStar has to check for that null explicitly; otherwise two backs, or two unknown sprites, would compare null with null and count as the same star. The getters by name still throw on a missing key, and the header comment needs to say that this applies to them and not to the lookups by sprite. A null reference is different: the dictionary rejects a null key with an exception, and I leave that as it is, since it is a caller's mistake and not a sprite without a star.

Two list lookups build on this. GetOtherSprites returns the remaining pictures of the star on the given sprite. It has to copy before removing, because the list in spriteDict is the very one that GetSprites hands out, and removing from it would lose a picture for everyone. GetStarsExcept filters GetAllStars with IsSameStar, so it keeps that method's order and drops every picture of the one star, not just the sprite passed in. For a back, the first gives an empty list and the second gives all the stars, which follows from a back having no star.

Take a sprite named "sunny_2" and another named "sunny_5". At present both are added to the list under "SUNNY", and that list is the only trace of the connection. With the new code GetStarName gives "SUNNY" for each, IsSameStar gives true for the pair, and GetOtherSprites on the first contains the second but not the first. A sprite named "back_blue" still goes into the "BACK" list exactly as now, while GetStarName gives null for it and IsSameStar gives false even when it is compared with itself.

Existing callers should notice nothing. The lists are filled in the same order by the same statement, GetSprites and GetAllStars keep their bodies, and spriteDict stays public with the same type. One limit follows from that last point: a sprite that some other code adds straight into spriteDict would have no recorded star. I doubt anything does so, but it still has to be checked.

A test should pin down the star name for one celebrity picture and one host picture, null for a back, and false from IsSameStar for two backs. It should also call GetOtherSprites and then confirm that GetSprites for that star still contains every picture, since the copy is the easiest thing to break later. Finally, GetStarsExcept should hold no picture of the excluded star and otherwise follow the order of GetAllStars.

@@ -1,8 +1,9 @@
 /*
  * Loads every sprite under the Cards resources folder and sorts them by name prefix into lists:
  * one for card backs and one per celebrity and host value. Initialize must run before the getters.
- * They index the dictionary directly, so they throw for any name that has no list. GetAllStars
- * joins all the face lists and leaves out the backs.
+ * The getters by name index the dictionary directly, so they throw for any name that has no list.
+ * GetAllStars joins all the face lists and leaves out the backs. The lookups that take a sprite go
+ * the other way, from a loaded sprite to its star, and do not throw for a sprite without one.
  */
 using Welrinor;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     public Dictionary<string, List<Sprite>> spriteDict = new Dictionary<string, List<Sprite>>();
 
+    // The reverse of spriteDict: the celebrity or host name each sprite was sorted under.
+    // Card backs are left out, since they show no star.
+    private Dictionary<Sprite, string> starNames = new Dictionary<Sprite, string>();
+
     public void Initialize()
     {
         //1. Load all sprites in the directory
@@ -35,6 +40,7 @@
         string[] prefixes = new string[] { BG_NAME, AAMIR, SALMAN, SHAHRUKH, DEEPIKA, KAREENA, KATRINA, SUNNY };
         // sort each sprite into lists in a dictionary
         this.spriteDict = new Dictionary<string, List<Sprite>>();
+        this.starNames = new Dictionary<Sprite, string>();
         foreach (string prefix in prefixes)
         {
             this.spriteDict.Add(prefix, new List<Sprite>());
@@ -50,6 +56,10 @@
                 if (spr.name.ToLower().StartsWith(prefix.ToLower(), System.StringComparison.OrdinalIgnoreCase))
                 {
                     this.spriteDict[prefix].Add(spr);
+                    if (prefix != BG_NAME)
+                    {
+                        this.starNames[spr] = prefix;
+                    }
                     isSet = true;
                     break;
                 }
@@ -76,6 +86,36 @@
         return this.spriteDict[host.ToString()];
     }
 
+    // The name of the celebrity or host on the sprite, equal to ToString() of the enum value.
+    // Null for a card back and for a sprite that was not loaded here.
+    public string GetStarName(Sprite sprite)
+    {
+        string starName;
+        this.starNames.TryGetValue(sprite, out starName);
+        return starName;
+    }
+
+    // False whenever either sprite has no star, so two card backs never count as the same star.
+    public bool IsSameStar(Sprite first, Sprite second)
+    {
+        string starName = this.GetStarName(first);
+        return starName != null && starName == this.GetStarName(second);
+    }
+
+    // The other pictures of the star on the sprite, empty if the sprite has no star. This is a
+    // new list, so the one in the dictionary keeps the sprite.
+    public List<Sprite> GetOtherSprites(Sprite sprite)
+    {
+        List<Sprite> result = new List<Sprite>();
+        string starName = this.GetStarName(sprite);
+        if (starName != null)
+        {
+            result.AddRange(this.spriteDict[starName]);
+            result.Remove(sprite);
+        }
+        return result;
+    }
+
     public List<Sprite> GetAllStars()
     {
         List<Sprite> result = new List<Sprite>();
@@ -91,4 +131,19 @@
 
         return result;
     }
+
+    // GetAllStars without any picture of the star on the sprite. Nothing is left out if the
+    // sprite has no star.
+    public List<Sprite> GetStarsExcept(Sprite sprite)
+    {
+        List<Sprite> others = new List<Sprite>();
+        foreach (Sprite spr in this.GetAllStars())
+        {
+            if (!this.IsSameStar(spr, sprite))
+            {
+                others.Add(spr);
+            }
+        }
+        return others;
+    }
 }
